When there are no analysis results, the shear-strain charts are filled from a synthetic motion, but that stand-in data is of little use. Strain and stress ratio are the same acceleration history, so the stress-strain chart is always a straight line, and the excess pore-pressure and effective-stress charts get no points at all. The synthetic case should give every chart in the family believable, clearly illustrative data: strain distinct from stress so that loops appear, pore pressure that builds up during shaking, and effective stress that falls accordingly. The synthetic stress ratio history and the results-backed charts must stay as they are.

GenerateFakeData calls CreateXyFromSeismic twice with the same selector, d => d.Acceleration, once for the strain arrays and once for the stress ratio arrays. ZipOrderedBySortKey then pairs one with the other, so every point of the combined curve has equal coordinates. The summary on the method admits as much. The pore-pressure arrays and the effective-stress pair are set to empty, so two of the charts have nothing to draw. The stand-in data therefore exercises only part of the chart family, and the part it does fill looks nothing like soil behaviour.

The acceleration history is the one real input here, so I keep it as the stress ratio. Shear stress in a soil column roughly follows acceleration, so that reading is reasonable, and it leaves the stress ratio chart as it is today. Everything else becomes a response to that history. Strain needs a lag behind stress, because a strain that is merely a scaled copy would still draw a straight line, only with a different slope.

For the lag I use a damped elastic element with a relaxation time, integrated with backward Euler. A full hysteretic model with unload and reload rules would look more authentic, but it needs reversal tracking and soil parameters, which is far too much for data that only illustrates a chart. A forward step would be shorter by a division but can oscillate when the motion is sampled coarsely. The implicit form stays bounded for any positive time step.

For pore pressure I accumulate the squared stress ratio over time and scale the total to a fixed final ratio of 0.8. That gives a curve that starts at zero, never decreases while time advances, and stays below 1 whatever the amplitude of the motion. Effective vertical stress then follows directly as a nominal 100 times one minus the ratio. The alternative of an exponential build-up law would add a rate constant that needs tuning for each motion, with no gain for a preview.

Take times 0, 0.05 and 0.10 with accelerations 0, 0.2 and -0.2. Today the strain values are 0, 0.2 and -0.2, the combined points are (0, 0), (0.2, 0.2) and (-0.2, -0.2), and the other charts are empty. With a relaxation time of 0.05 and a strain of 0.1 per unit stress ratio, strain becomes 0, 0.01 and -0.005. The two non-zero points no longer lie on one line through the origin, which is what opens the loop. The pore-pressure ratio becomes 0, 0.4 and 0.8, and the effective stress 100, 60 and 20, each paired with its stress ratio value.

A motion with no samples gives empty arrays throughout, because the loops never run. A motion of zero acceleration would make the scaling divide by zero, so the scaling only happens when the accumulated sum is positive; strain and pore pressure are then all zeros, while effective stress stays at 100. I know that ShearStrainPlotsViewVM treats empty or all-zero series as having nothing to show, so the zero series keep working there. The effective-stress pair would still plot at 100 with zero stress ratio, which is a fair picture of an unloaded soil.

Two things outside this method deserve a check. The strain formula takes the args from CreateXyFromSeismic to be ascending times in seconds, which is probably so since they serve as the sort key for the pairing. The nominal 100 carries no unit conversion, so it will probably appear under whichever pressure unit the axis names; I accept that for illustrative data and say so beside the constant. The view model also derives its strain axis range from these values, so that range becomes smaller than it is with raw acceleration.

The effective-stress pairing uses the same argument order as the results path just above the method: time as the key, then effective stress, then stress ratio. That keeps the axes the same way round in both cases. The time arrays for strain and pore pressure are copies, so each public array remains its own object, as nothing here guarantees that a reader will leave them untouched. The resets can go because every one of those fields now receives a fresh array on each call. The opening comment and the method summary both need to describe the new behaviour.

A test without a provider should pin relations more than exact figures: stress ratio values equal the synthetic acceleration, strain has the same length but is not proportional to it, the pore-pressure ratio never decreases and ends at 0.8 within rounding, and effective stress begins at 100. A motion with zero acceleration should yield no NaN anywhere.

@@ -3,7 +3,8 @@
  * reads strain, stress ratio, pore-pressure ratio and effective vertical stress histories from a
  * results provider. From those it derives two combined curves by pairing series through
  * ZipOrderedBySortKey. Without a provider, the arrays are filled with data derived from a
- * synthetic motion instead.
+ * synthetic motion instead: its acceleration stands for the stress ratio, and strain, pore
+ * pressure and effective stress are simple illustrative responses to it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DeepSoilProject.Helpers;
@@ -14,6 +15,13 @@
 {
     public class ShearStrainDataGenerator
     {
+        // Illustrative soil properties for the synthetic case only. The initial stress is a nominal
+        // number in whatever pressure unit the chart shows; the relaxation time is in seconds.
+        const double FakeStrainPerStressRatio = 0.1;
+        const double FakeRelaxationTime = 0.05;
+        const double FakeFinalPWPRatio = 0.8;
+        const double FakeInitialEffectiveStress = 100.0;
+
         IIndividualProfileResultsProvider? results;
 
         /// <summary>
@@ -57,24 +65,58 @@
                 .ZipOrderedBySortKey(vEffectiveHArgs, vEffectiveHVals, shearStressRatioVals);
         }
         /// <summary>
-        /// Both strain and stress ratio arrays come from the same acceleration history, so the
-        /// combined curve plots acceleration against itself.
+        /// The stress ratio is the synthetic acceleration history itself. The other series are
+        /// derived from it so that every chart has plausible points; they are not an analysis.
         /// </summary>
         void GenerateFakeData(IMotion baseMotion, IProvideUnits unitProvider)
         {
             var seriesMotion = new MotionVM(new DeepSoilFile.Motion() { Name = baseMotion.Name, Color = baseMotion.Color }, unitProvider);
             MotionHelpers.GenerateFourierAndSpectralData(seriesMotion);
 
-            (shearStrainArgs, shearStrainVals) = DeepSoilChartViewModel.CreateXyFromSeismic(seriesMotion.seismicData, d => d.Acceleration);
             (shearStressRatioArgs, shearStressRatioVals) = DeepSoilChartViewModel.CreateXyFromSeismic(seriesMotion.seismicData, d => d.Acceleration);
+            shearStrainArgs = [.. shearStressRatioArgs];
+            shearStrainVals = CreateFakeStrain(shearStressRatioArgs, shearStressRatioVals);
             (shearStrainToShearStressRatioArgs, shearStrainToShearStressRatioVals) = ResultsChartXyConverter
                 .ZipOrderedBySortKey(shearStrainArgs, shearStrainVals, shearStressRatioVals);
-            // Reset to empty so that values from an earlier Generate call with results do not
-            // linger.
-            effectiveVerticalStressToShearStressRatioArgs = [];
-            effectiveVerticalStressToShearStressRatioVals = [];
-            excessPWPRatioArgs = [];
-            excessPWPRatioVals = [];
+            excessPWPRatioArgs = [.. shearStressRatioArgs];
+            excessPWPRatioVals = CreateFakePWPRatio(shearStressRatioArgs, shearStressRatioVals);
+
+            var effectiveStress = new double[excessPWPRatioVals.Length];
+            for (int i = 0; i < effectiveStress.Length; i++)
+                effectiveStress[i] = FakeInitialEffectiveStress * (1 - excessPWPRatioVals[i]);
+            (effectiveVerticalStressToShearStressRatioArgs, effectiveVerticalStressToShearStressRatioVals) = ResultsChartXyConverter
+                .ZipOrderedBySortKey(shearStressRatioArgs, effectiveStress, shearStressRatioVals);
+        }
+        /// <summary>
+        /// Damped elastic response: strain lags stress, which opens the combined curve into loops.
+        /// The implicit step stays bounded however coarsely the motion is sampled.
+        /// </summary>
+        static double[] CreateFakeStrain(double[] time, double[] stressRatio)
+        {
+            var strain = new double[stressRatio.Length];
+            for (int i = 1; i < strain.Length; i++)
+            {
+                double step = (time[i] - time[i - 1]) / FakeRelaxationTime;
+                strain[i] = (strain[i - 1] + step * FakeStrainPerStressRatio * stressRatio[i]) / (1 + step);
+            }
+            return strain;
+        }
+        /// <summary>
+        /// Builds up with the accumulated squared stress ratio, from zero to FakeFinalPWPRatio.
+        /// </summary>
+        static double[] CreateFakePWPRatio(double[] time, double[] stressRatio)
+        {
+            var ratio = new double[stressRatio.Length];
+            double sum = 0;
+            for (int i = 1; i < ratio.Length; i++)
+            {
+                sum += stressRatio[i] * stressRatio[i] * (time[i] - time[i - 1]);
+                ratio[i] = sum;
+            }
+            // A motion without any shaking leaves the sum at zero and builds up no pressure.
+            for (int i = 1; sum > 0 && i < ratio.Length; i++)
+                ratio[i] = FakeFinalPWPRatio * ratio[i] / sum;
+            return ratio;
         }
     }
 }
